The first sheet of the unclassified detail report lists every detail row together with its group subtotals and totals as one flat run of rows. A total can be told apart only by its label, so anyone who wants the summary has to scroll past all the detail. Let users fold and unfold the detail in Excel, both under each column E subtotal and under each column D total, with the total row staying in view below what it summarises. The report should still open fully expanded, with the same values and labels as today.

The method already knows where every group ends. While it walks the rows it replaces a sentinel row with a label such as "A Total" in column D, and in the second pass it does the same in column E. That knowledge goes into the label text and nowhere else, so once the three columns are written back Excel has no idea that some rows summarise others.

The need is therefore about structure, not data. Excel has a native feature for this, the row outline, in which each row carries a level and the margin offers buttons to fold deeper levels. The sheet has exactly the right shape for it: detail rows, then a subtotal row below them, then a group total below the subtotals.

I want three levels. A column D total stays at level 1, which is where every ungrouped row sits by default. Rows inside a D group go to level 2, which includes the column E subtotals. Detail rows closed by an E subtotal inside such a group go to level 3. Folding to level 2 then leaves subtotals and totals, and folding to level 1 leaves only the D totals and anything outside a group.

The obvious shortcut is to scan the finished columns for labels ending in " Total". I reject that because a real group could carry a name ending that way, and the scan would treat it as a summary row. The branches that write the labels have already made the decision from the sentinel, so recording the group there uses the same fact and cannot disagree with the label.

To record a group I need its first row as well as its total row. Each pass has a branch that runs when the column value changes, and that branch assigns strClassIndexNoRegion. Setting iGroupFirstRow beside that assignment keeps the label and its starting row together. One variable serves both passes, because the second pass sets it again at the first non-empty value it meets.

For storage I choose a sorted map from sheet row to outline level. AddGroupToRowOutline raises every row from the group's first row up to, but not including, the total row by one, starting from 1 when the row has no entry. Nesting then falls out of counting: a row enclosed by two totals ends at 3, a row enclosed by one ends at 2. If a D group ever arrives without its total, its detail rows under an E subtotal get level 2 and leave no gap in the levels.

Take six rows from row 12 whose D value is always A. Rows 12 and 13 have X in E, row 14 has X with the sentinel in F, row 15 has Y, row 16 has Y with the sentinel in F, and row 17 has the sentinel in E. Under the present lines row 14 is labelled "X Total", row 16 "Y Total" and row 17 "A Total", and all six rows sit at the same level with nothing to fold.

With the new lines the labels come out the same. The first pass reaches row 17 with iGroupFirstRow at 12 and puts rows 12 to 16 at level 2. The second pass reaches row 14 with the start at 12 and raises rows 12 and 13 to 3, then reaches row 16 with the start at 15 and raises row 15 to 3. Row 17 never gets an entry. The result is 3, 3, 2, 3, 2 and the default 1, which is the nesting a reader expects.

Another way to do this is to call Range.Group for each group. It works, but each call deepens whatever level is already there, so the result depends on what the sheet held before, and it costs one call per group at each level. Assigning OutlineLevel states the final value outright. ApplyRowOutline also joins neighbouring rows of equal level into one run, so the number of calls into Excel follows the number of runs and not the number of rows. In the example that is four assignments.

The sorted map matters for that joining. The second pass touches rows the first has already entered, and walking the map in row order lets me compare each row with the one before it. A run ends when the level changes or when a row is skipped, and a skipped row is precisely a D total or a row outside any group. Without the gap check, the last rows of one D group and the first rows of the next could be merged across the total between them.

Excel also needs to know on which side the summary sits. The totals here follow their detail, so I set Outline.SummaryRow to xlSummaryBelow explicitly and do not rely on the sheet's current setting. Assigning levels does not hide anything, so the sheet opens expanded, and a user who ignores the outline margin sees the same rows as before.

The outline goes on after the three columns are written back and before the progress step that follows. The map starts empty, so when the null check skips the passes, or when no row is labelled as a total, ApplyRowOutline returns without touching the sheet. The order also means that if Excel refuses an outline assignment, the labels are already in place by the time the existing catch block reports it. Elsewhere in the report the method is called as a plain statement with the lead groups, so its signature and null result need no change.

The remaining edge cases are small. A group with one detail row and a total yields a single folded row, which is fine. A row that begins a new value never records a group, because only the branches that write a total label do so. What I still have to check is whether later steps of the report insert or move rows on this sheet. Excel carries the level with the row, so that is probably harmless, but a row inserted in the middle of a group deserves a look.

A test should pin down the levels for the six-row example, read back from the sheet, along with the unchanged labels and the fact that no row is hidden. A second D group directly after the first should confirm that the total between them stays at level 1 and that the groups fold separately. A result with no sentinel rows should leave every row at level 1. The grouping helper takes only the map and two row numbers, so its counting can be reasoned about without Excel, while the run joining is best checked against a real worksheet.

@@ -4,9 +4,12 @@
  * query, writes the field names as headers on row 11 and pastes the rows from row 12 down,
  * starting at column C. It then reads columns D, E and F into arrays, blanks repeated group
  * labels, fills empty labels with "(blank)" and turns sentinel rows into group totals, then writes
- * the three columns back. Any exception is traced and shown to the user.
+ * the three columns back. The rows above each total are put into an Excel row outline, so the
+ * detail can be folded away under its column E subtotal and its column D total. The sheet is left
+ * fully expanded. Any exception is traced and shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UpgradeHelpers.VB6.DB.ADO;
 using Galdalin.CommonLibrary.Tracing;
@@ -105,6 +108,15 @@
                 dynamic vColumnE = ((Xl.Range)LegacyReportsGlobalVariables.oxlAPP.Columns["e"]).Value;
                 dynamic vColumnF = ((Xl.Range)LegacyReportsGlobalVariables.oxlAPP.Columns["f"]).Value;
 
+                // Outline level per sheet row, filled by both passes. A row that no total closes
+                // gets no entry and keeps Excel's default level of 1; the column D totals are
+                // such rows.
+                SortedDictionary<int, int> rowOutlineLevels = new SortedDictionary<int, int>();
+
+                // Row on which the current group began: a column D group in the first pass, a
+                // column E group in the second.
+                int iGroupFirstRow = iDataRow;
+
                 if (vColumnD != null && vColumnE != null && vColumnF != null)
                 {
                     // The first empty cell in column D ends the data, and this row count also
@@ -117,6 +129,7 @@
                         if (vColumnD[iDataRow, 1] != strClassIndexNoRegion)
                         {
                             strClassIndexNoRegion = vColumnD[iDataRow, 1];
+                            iGroupFirstRow = iDataRow;
                             if (strClassIndexNoRegion != string.Empty && string.IsNullOrEmpty(Convert.ToString(vColumnE[iDataRow, 1])))
                             {
                                 vColumnE[iDataRow, 1] = "(blank)";
@@ -135,6 +148,9 @@
                                 vColumnF[iDataRow, 1] = string.Empty;
                                 vColumnE[iDataRow, 1] = string.Empty;
                                 vColumnD[iDataRow, 1] = strClassIndexNoRegion + " Total";
+                                // Everything above this total in the group folds under it, the
+                                // column E subtotals included.
+                                AddGroupToRowOutline(rowOutlineLevels, iGroupFirstRow, iDataRow);
                             }
                             else if (string.IsNullOrEmpty(Convert.ToString(vColumnF[iDataRow, 1])))
                             {
@@ -158,6 +174,7 @@
                         if (vColumnE[iDataRow, 1] != strClassIndexNoRegion)
                         {
                             strClassIndexNoRegion = vColumnE[iDataRow, 1];
+                            iGroupFirstRow = iDataRow;
                             // F gets "(blank)" only on a row that starts a new E value and either
                             // still shows a D label or has E equal to "(blank)".
                             if (((strClassIndexNoRegion != string.Empty && vColumnD[iDataRow, 1] != string.Empty) || strClassIndexNoRegion == "(blank)") && string.IsNullOrEmpty(Convert.ToString(vColumnF[iDataRow, 1])))
@@ -174,6 +191,9 @@
                             {
                                 vColumnF[iDataRow, 1] = string.Empty;
                                 vColumnE[iDataRow, 1] = strClassIndexNoRegion + " Total";
+                                // These rows already carry the level of their column D group, so
+                                // they end up one level deeper than this subtotal.
+                                AddGroupToRowOutline(rowOutlineLevels, iGroupFirstRow, iDataRow);
                             }
                         }
                         iDataRow++;
@@ -185,6 +205,10 @@
                 LegacyReportsGlobalVariables.oxlAPP.Columns["d"].Value2 = (vColumnD);
                 LegacyReportsGlobalVariables.oxlAPP.Columns["e"].Value2 = (vColumnE);
                 LegacyReportsGlobalVariables.oxlAPP.Columns["f"].Value2 = (vColumnF);
+
+                // Comes after the write-back, so the labels are in place even if Excel rejects the
+                // outline. Does nothing when no total was found.
+                ApplyRowOutline(rowOutlineLevels);
 
                 _progressBar.Increment();
             }
@@ -203,6 +227,77 @@
 
         }
 
+        /// <summary>
+        /// Moves the rows of one group a level deeper in the outline. The total row itself is left
+        /// out, so it stays visible when the group is folded. A row inside two groups is counted
+        /// twice, which gives the nesting.
+        /// </summary>
+        private static void AddGroupToRowOutline(SortedDictionary<int, int> rowOutlineLevels, int iFirstRow, int iTotalRow)
+        {
+            for (int iRow = iFirstRow; iRow < iTotalRow; ++iRow)
+            {
+                int iLevel = 0;
+                if (!rowOutlineLevels.TryGetValue(iRow, out iLevel))
+                {
+                    // Excel numbers outline levels from 1, the level of an ungrouped row.
+                    iLevel = 1;
+                }
+                rowOutlineLevels[iRow] = iLevel + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected outline levels to the first sheet. Nothing is folded here, so all
+        /// rows stay visible until the user collapses a group.
+        /// </summary>
+        private void ApplyRowOutline(SortedDictionary<int, int> rowOutlineLevels)
+        {
+            if (rowOutlineLevels.Count == 0)
+            {
+                return;
+            }
+
+            Xl._Worksheet oSheet = (Xl._Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1];
+
+            // The totals stand under their detail rows, so the fold buttons belong there too.
+            oSheet.Outline.SummaryRow = Xl.XlSummaryRow.xlSummaryBelow;
+
+            // Neighbouring rows of the same level are set in one call, which keeps the number of
+            // calls into Excel well below one per row. A level of 0 means no run has begun yet.
+            int iRunFirstRow = 0;
+            int iRunLastRow = 0;
+            int iRunLevel = 0;
+            foreach (KeyValuePair<int, int> rowLevel in rowOutlineLevels)
+            {
+                // A gap in the row numbers is a row outside every group, such as a column D total,
+                // and must end the run.
+                if (rowLevel.Value == iRunLevel && rowLevel.Key == iRunLastRow + 1)
+                {
+                    iRunLastRow = rowLevel.Key;
+                    continue;
+                }
+
+                if (iRunLevel != 0)
+                {
+                    SetRowsOutlineLevel(oSheet, iRunFirstRow, iRunLastRow, iRunLevel);
+                }
+                iRunFirstRow = rowLevel.Key;
+                iRunLastRow = rowLevel.Key;
+                iRunLevel = rowLevel.Value;
+            }
+
+            // The loop writes a run only when the next one begins, so the last is still open.
+            SetRowsOutlineLevel(oSheet, iRunFirstRow, iRunLastRow, iRunLevel);
+        }
+
+        /// <summary>
+        /// Sets one outline level on the sheet rows from iFirstRow to iLastRow, both included.
+        /// </summary>
+        private static void SetRowsOutlineLevel(Xl._Worksheet oSheet, int iFirstRow, int iLastRow, int iLevel)
+        {
+            ((Xl.Range)oSheet.Rows[iFirstRow + ":" + iLastRow]).OutlineLevel = iLevel;
+        }
+
 
     }
 }
